The static test server leaves a request hanging whenever its handler throws. A path shorter than the /contenu/ prefix, such as the bare base URL, is one case. A file read error is another. The launcher then waits until the test's timeout and reports nothing useful. Paths outside the base are also silently mis-stripped. Every request should get a prompt, meaningful answer, and closing the server should not leave faulted tasks behind.

Today the accept loop hands each request to its own task. That task slices the unescaped path with ["/contenu/".Length..], waits if the path is the held one, sets the status and writes the file, then closes the response. Nothing in it catches anything. Any exception ends the task before context.Response.Close() runs. The exception goes unobserved and the client keeps its connection open with no answer. In a UI test this surfaces much later as a "Toujours pas" timeout from Until, far from the real cause.

Take the server's own Url, http://127.0.0.1:port/contenu. Its AbsolutePath is "/contenu", eight characters. Slicing from index nine throws ArgumentOutOfRangeException, so a request for the bare base hangs. A path such as "/autre/base/x" does not throw but is cut to "se/x" and looked up under the root, which is plainly wrong. With the new lines, any path not starting with "/contenu/" is answered with the same empty 404 a missing file gets. "/contenu/base/data/regles.txt" still maps to "base/data/regles.txt" and still waits on the held path. The held check now also requires a non-null relative path, so a null HeldPath cannot accidentally match an out-of-base request.

For faults I don't want to special-case every source. The handler body goes inside one try. The catch answers with a 500 whose status description is the exception type name. A type name carries no line breaks, so it is safe in a status line. Once the body has started, the status can no longer change, and setting it throws InvalidOperationException. In that case, or if the response is already disposed, the connection is aborted instead. Either way the launcher sees a failure at once. So that read errors land before any headers go out, I read the file bytes before setting the status. That also replaces the double File.Exists check with one check and one read. The 200 and 404 outcomes for existing and missing files stay as they were.

The accept loop has a smaller issue. Dispose closes the listener while GetContextAsync is pending, and that await then throws, faulting the loop task for no reason. I catch only when the listener is no longer listening and leave the loop. An accept failure while still listening keeps propagating as before, so real problems are not hidden.

A test worth having starts a server and requests its bare Url. It expects a 404 promptly rather than a hang. Requesting a held path and then releasing should still give 200 with the file's bytes. Requesting a missing file under the base should still give 404 with an empty body.

@@ -293,29 +293,63 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Dispose closed the listener under a pending accept: the loop ends quietly
+                    // instead of leaving a faulted task behind.
+                    break;
+                }
+
                 _ = Task.Run(async () =>
                 {
-                    // Drops the /contenu/ prefix and unescapes, so a request for
-                    // /contenu/base/data/regles.txt matches a HeldPath of base/data/regles.txt.
-                    var relative = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath)["/contenu/".Length..];
-                    // Every request for the held path waits, not just the first, until Release is
-                    // called.
-                    if (relative == HeldPath)
+                    try
                     {
-                        Held.TrySetResult();
-                        await released.Task;
+                        // Drops the /contenu/ prefix and unescapes, so a request for
+                        // /contenu/base/data/regles.txt matches a HeldPath of base/data/regles.txt.
+                        var absolute = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath);
+                        // A path outside the /contenu/ base gets the same empty 404 as a missing file.
+                        var relative = absolute.StartsWith("/contenu/", StringComparison.Ordinal) ? absolute["/contenu/".Length..] : null;
+                        // Every request for the held path waits, not just the first, until Release is
+                        // called.
+                        if (relative is not null && relative == HeldPath)
+                        {
+                            Held.TrySetResult();
+                            await released.Task;
+                        }
+
+                        var path = relative is null ? null : Path.Combine(root, relative);
+                        // Read before the status is set, so a read failure can still be answered.
+                        var bytes = File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
+                        // Missing files get a 404 with an empty body.
+                        context.Response.StatusCode = bytes is null ? 404 : 200;
+                        if (bytes is not null)
+                        {
+                            await context.Response.OutputStream.WriteAsync(bytes);
+                        }
+
+                        context.Response.Close();
                     }
-
-                    var path = Path.Combine(root, relative);
-                    // Missing files get a 404 with an empty body.
-                    context.Response.StatusCode = File.Exists(path) ? 200 : 404;
-                    if (File.Exists(path))
+                    catch (Exception exception)
                     {
-                        await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
+                        // Any fault still answers the request, so the launcher fails at once instead
+                        // of waiting on a request nobody closes: a 500 naming the exception type, or
+                        // a dropped connection once the body has started.
+                        try
+                        {
+                            context.Response.StatusCode = 500;
+                            context.Response.StatusDescription = exception.GetType().Name;
+                            context.Response.Close();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            context.Response.Abort();
+                        }
                     }
-
-                    context.Response.Close();
                 });
             }
         });
